The server's tests leave several things unchecked. The bound-meter test counts OriginData rows but never looks at the values stored in them. The unbound-meter and bad-checksum tests check some tables and skip others. No test sends records from a bound and an unbound meter at the same time. No test shows that the server keeps storing records after it has rejected garbage or a broken checksum. Each of these could break with the present tests still passing. The tests should cover them, and no existing check may become weaker.

The tests run `MainForm` inside a `ServerWindow`, send framed records and look at two things: the shared database and the status rows the window shows. The bound-meter test checks that meter 300's record lands once in Origin with card `0000012C`, that there are three OriginData rows and one ReceiveEvent row. The concurrent test sends eight numbered records and checks the counts and the ItemID 1 values. The atomicity test uses a trigger to break the event insert. The last test checks the `x` and `!` rows.

The weak spots follow from what each assertion leaves out. In the bound-meter test, `Assert.Equal(3, db.Count("OriginData"))` passes even if every PatrolData value were zero or the items were swapped. `RecordFrame` builds items `Numeric(1, 12.5)`, `Numeric(2, -3.25)` and `Logic(3, 1)`. Only the concurrent test ever reads PatrolData back, and it only uses whole numbers from 0 to 7. A wrong conversion of fractions or negative values would go unnoticed. I will read back ItemID 1 and 2 ordered by ItemID and expect 12.5 then -3.25. I leave the Logic item out of the value check. How a logic item is stored is less certain, and the row count already covers it.

The unbound-meter test sums Origin and ReceiveEvent and expects 0. OriginData is missing from the sum, so a handler that wrote item rows before looking up the route, and never cleaned them up, would pass. Adding `db.Count("OriginData")` to the same sum makes the check stricter. All three counts are non-negative, so a sum of 0 still means each one is 0. The same reasoning applies to the last assertion of the bad-input test, which today checks only Origin. I extend it to Origin plus OriginData plus ReceiveEvent.

Two scenarios are not covered at all. The first is mixed concurrency. The concurrent test only ever uses meter 300, so every connection takes the same route lookup and the same insert path. If the handler keeps any per-connection or shared state about whether a route was found, interleaving bound and unbound meters could let one connection's refusal leak into another's result. That would either store a record from 301 or drop one from 300. The second scenario is recovery. After the `x` and `!` rows the server should still accept a normal record. A listener that closed, or whose parsing state was poisoned by a short or corrupt frame, would pass every current test.

For the mixed test I need numbered records for both meters. The concurrent test builds its frame inline with meter 300 hardcoded. I move that expression into a static helper taking the meter and `i`, using the exact same `ServerWindow.Frame` and `PatrolRecord` calls, and have the concurrent test call it with 300. The concurrent test sends the same bytes as before, and its comment about the seconds byte keeping records distinct stays true. I do not fold `RecordFrame` into the helper. Its item values 12.5 and -3.25 are not derived from one number, and several tests depend on exactly that frame.

The mixed test sends eight frames without waiting. Even `i` go to meter 300, odd `i` go to 301. It then waits for eight rows and counts how many show `R` and how many show `R0`. The rows may arrive in any order, so I count them rather than index them. I compare each first cell with the static `Equals(object, object)`. That uses the same value equality the existing `Assert.Equal("R", ...)` calls depend on, whatever the row cell type is, and I do not need to name that type.

For the mixed test, with `i` from 0 to 7 the bound records carry seconds and ItemID 1 values 0, 2, 4 and 6. The unbound ones carry 1, 3, 5 and 7. The expected result is four `R` and four `R0` rows, and 4, 12 and 4 rows in Origin, OriginData and ReceiveEvent. The ItemID 1 values in ascending order should be 0, 2, 4, 6. Under the present code that scenario is not exercised at all. A handler that stored all eight records, for example, would show 8, 24, 8 and the values 0 to 7, which the new test rejects.

The recovery test repeats the two bad sends from the bad-input test: the three bytes 1, 2, 3, then `RecordFrame(300)` with the low bit of the byte before the closing 7F flipped. It waits for both rows so that they take positions 0 and 1. Then it sends the intact `RecordFrame(300)` with `Send`, expects the reply 0x49 0x6E as the bound-meter test does, and expects row 2 to read `R`. The corrupted copy stored nothing, so the intact record is not a duplicate and must be stored. The end state should be 1, 3 and 1, the same counts the atomicity test expects after its clean resend.

I keep this as a separate test rather than appending to the bad-input test. That test ends with Origin equal to 0, and a good record sent inside it would force that check to change. Keeping the two apart leaves every existing expectation at least as strict as before.

In the bound-meter test I add the value check after the OriginData count, ordered by ItemID so the comparison does not depend on insert order. PatrolData comes back as a boxed double, as the concurrent test's `(double)r[0]` cast already shows, so the same cast and `Cast<DataRow>()` pattern work here. Both come from usings the file already has.

An edge case in the mixed test is whether an unbound meter's record still produces a row, and whether it is `R0` when other connections are active. The unbound test already shows `R0` for a lone 301 record. It is probably the same under concurrency, and if not, that is exactly the bug the test should expose. Another is whether `WaitForRows(8)` can return before the database writes finish. The concurrent test already relies on the row appearing after the record is handled, so the same ordering should hold here.

The file's opening comment lists what is covered. It needs to mention the mixed bound-and-unbound run and the recovery after bad input so that it stays accurate. I keep the wording style and the note about the extern alias.

Nothing outside this file has to change. The helper is private to the test class, and no public name in the class changes. The new tests only use `ServerWindow`, `PatrolRecord`, `db.Count` and `db.Query` the way the file already does. What the new assertions pin down is this: stored item values match what was sent, including fractions and negative values; refusals leave no rows in any of the three tables; bound and unbound meters sent together are sorted apart correctly; and a rejected frame does not stop the server from storing the next good one.

@@ -1,9 +1,10 @@
 /*
  * Runs WebPatrolServer8's MainForm in a ServerWindow and checks, against the shared database, what
- * it stores and which row it shows. A bound meter's record is stored once with its items and one
- * event. Nothing is stored for an unbound meter, concurrent records are each stored, nothing is
- * stored partially, and bad input gives the x and ! rows. The extern alias keeps this assembly's
- * types apart from same-named ones.
+ * it stores and which row it shows. A bound meter's record is stored once with its items' values
+ * and one event. Nothing is stored for an unbound meter, concurrent records are each stored, bound
+ * and unbound meters sent together are sorted apart, nothing is stored partially, bad input gives
+ * the x and ! rows and a good record after it is still stored. The extern alias keeps this
+ * assembly's types apart from same-named ones.
  */
 extern alias Server8;
 
@@ -41,6 +42,14 @@
             PatrolRecord.Numeric(1, 12.5), PatrolRecord.Numeric(2, -3.25), PatrolRecord.Logic(3, 1)));
     }
 
+    // A record whose seconds byte and item values come from i, so that records with different i
+    // are distinct.
+    static byte[] NumberedFrame(int meter, int i)
+    {
+        return ServerWindow.Frame(meter, 0x23, PatrolRecord.Build(0x12C, 0x1F4, new[] { 2024, 5, 6, 7, 8, i },
+            PatrolRecord.Numeric(1, i), PatrolRecord.Numeric(2, -i), PatrolRecord.Logic(3, 1)));
+    }
+
     [Fact]
     public void RecordFromBoundMeterIsStoredOnce()
     {
@@ -55,6 +64,7 @@
         Assert.Equal(1, db.Count("Origin"));
         Assert.Equal("0000012C", db.Query("SELECT CardID FROM Origin WHERE MeterID = 300 AND RouteID = 1").Rows[0][0]);
         Assert.Equal(3, db.Count("OriginData"));
+        Assert.Equal(new[] { 12.5, -3.25 }, db.Query("SELECT PatrolData FROM OriginData WHERE ItemID IN (1, 2) ORDER BY ItemID").Rows.Cast<DataRow>().Select(r => (double)r[0]));
         Assert.Equal(1, db.Count("ReceiveEvent"));
     }
 
@@ -68,7 +78,7 @@
             Assert.Equal(new byte[] { 0x49, 0x6E }, w.Send(RecordFrame(301), 2));
             Assert.Equal("R0", w.WaitForRows(1)[0][0]);
         }
-        Assert.Equal(0, db.Count("Origin") + db.Count("ReceiveEvent"));
+        Assert.Equal(0, db.Count("Origin") + db.Count("OriginData") + db.Count("ReceiveEvent"));
     }
 
     [Fact]
@@ -79,12 +89,35 @@
             // Each frame goes on its own connection without waiting for a reply. The seconds byte
             // i keeps the eight records distinct.
             for (int i = 0; i < 8; i++)
-                w.SendOnly(ServerWindow.Frame(300, 0x23, PatrolRecord.Build(0x12C, 0x1F4, new[] { 2024, 5, 6, 7, 8, i },
-                    PatrolRecord.Numeric(1, i), PatrolRecord.Numeric(2, -i), PatrolRecord.Logic(3, 1))));
+                w.SendOnly(NumberedFrame(300, i));
             w.WaitForRows(8);
         }
         Assert.Equal(new[] { 8, 24, 8 }, new[] { db.Count("Origin"), db.Count("OriginData"), db.Count("ReceiveEvent") });
         Assert.Equal(Enumerable.Range(0, 8).Select(i => (double)i), db.Query("SELECT PatrolData FROM OriginData WHERE ItemID = 1 ORDER BY PatrolData").Rows.Cast<DataRow>().Select(r => (double)r[0]));
+    }
+
+    [Fact]
+    public void BoundAndUnboundRecordsSentTogetherAreSortedApart()
+    {
+        using (ServerWindow w = Start())
+        {
+            // Even i go to the bound meter 300 and odd i to the unbound 301, all without waiting.
+            // The rows may come in any order, so they are counted, not indexed.
+            for (int i = 0; i < 8; i++)
+                w.SendOnly(NumberedFrame(i % 2 == 0 ? 300 : 301, i));
+            var rows = w.WaitForRows(8);
+            int stored = 0, refused = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                if (Equals(rows[i][0], "R"))
+                    stored++;
+                else if (Equals(rows[i][0], "R0"))
+                    refused++;
+            }
+            Assert.Equal(new[] { 4, 4 }, new[] { stored, refused });
+        }
+        Assert.Equal(new[] { 4, 12, 4 }, new[] { db.Count("Origin"), db.Count("OriginData"), db.Count("ReceiveEvent") });
+        Assert.Equal(new[] { 0.0, 2.0, 4.0, 6.0 }, db.Query("SELECT PatrolData FROM OriginData WHERE ItemID = 1 ORDER BY PatrolData").Rows.Cast<DataRow>().Select(r => (double)r[0]));
     }
 
     [Fact]
@@ -126,6 +159,23 @@
             w.SendOnly(frame);
             Assert.Equal("!", w.WaitForRows(2)[1][0]);
         }
-        Assert.Equal(0, db.Count("Origin"));
+        Assert.Equal(0, db.Count("Origin") + db.Count("OriginData") + db.Count("ReceiveEvent"));
+    }
+
+    [Fact]
+    public void RecordAfterBadInputIsStillStored()
+    {
+        using (ServerWindow w = Start())
+        {
+            w.SendOnly(new byte[] { 1, 2, 3 });
+            byte[] broken = RecordFrame(300);
+            broken[broken.Length - 2] ^= 1;
+            w.SendOnly(broken);
+            // Both bad rows are in before the good record is sent, so its row is the third.
+            w.WaitForRows(2);
+            Assert.Equal(new byte[] { 0x49, 0x6E }, w.Send(RecordFrame(300), 2));
+            Assert.Equal("R", w.WaitForRows(3)[2][0]);
+        }
+        Assert.Equal(new[] { 1, 3, 1 }, new[] { db.Count("Origin"), db.Count("OriginData"), db.Count("ReceiveEvent") });
     }
 }
